The colour level counters are hard to trust when reading the code. The variable called fullColorFaceUp holds the one-colour count and singleColorFaceUp holds the mono count, with a comment apologising for it. The full-colour count is also requested from the printer twice, so two totals meant to share one figure can disagree if the device prints in between.

Please rework this part so that each reading is named for what it holds and every total in a pass derives from one set of readings. Counter types, their order, the formulas and the returned list must stay as they are.

GetColorLevelListCounters asks the device for four different SNMP values, the ones ending in .34, .80, .81 and .82, and turns them into five counters that it registers through Statistic.AddCounter. The arithmetic is small: full colour minus A4 mono hard copies, one colour as it is, mono as it is, full colour as it is, and one colour plus mono. What makes it hard to follow is the way the values are held between those steps.

The worst of it is the naming. fullColorFaceUp receives the .81 reading, which is the one-colour count, and singleColorFaceUp receives .82, which is mono. The comment above the assignment admits the swap. The final sum is right only because addition does not care which operand is which. Anyone who later uses fullColorFaceUp in a new formula, believing its name, gets a wrong figure and nothing warns them.

The second weakness is a matter of results. The .80 value is requested once for ColorFullFaceUp and again, after the .81 and .82 requests, for ColorExternalColorPrinted. These are live page counters, so the two answers need not match. Suppose .34 is 1200 and .80 is 5000 at first, and two full-colour sheets come out before the second request. The present lines register 3800 and 5002, which together imply 1202 hard copies, although the device said 1200. With one reading used for both, the totals are 3800 and 5000, and their difference is exactly the hard copy count.

When the device is idle nothing should move. With .34 at 1200, .80 at 5000, .81 at 300 and .82 at 700, the present code registers 3800, 300, 700, 5000 and 1000, in that order. The reworked code takes the same readings and registers the same five totals against the same five counter types in the same sequence. That equivalence is what I want to keep in view, because these figures probably feed consumption reports.

So I name each reading for its content: monoHardCopy, fullColorSheets, oneColorSheets and monoSheets. The SNMP identifiers become private constants with matching names, since four long strings that differ only in their last digits are easy to misread inline. The repeated pair of setting Total and adding the counter to the device goes into one small private method, RegisterCounter. It takes a Counter that is already constructed, so the counter type stays plain at each call and the method body reads as a list of five results. The Counter built at the top with no type, and overwritten before any use, has no reason to remain.

A smaller option is to swap the two variable names and stop there. That cures the misleading labels but leaves the double request, and the totals stay tangled with chained assignments such as c.Total = fullColorFaceUp = and so on. Another option is to take all four readings first and register everything afterwards. I prefer to keep each request just before the counter that needs it. If a request were to throw halfway, the counters handled before it are already registered today, and I see no reason to alter that.

The returned list deserves care. The method creates counters, never adds to it and returns it empty, while the real output goes to the device through Statistic.AddCounter. Filling the list looks tempting, but a caller that adds the returned items itself would then register each one twice, and that still has to be checked before anyone tries it. Several other printer models create this class as their colour level behaviour, so a surprise here would spread. I leave the list empty and say so in the method's summary, so the next reader does not take it for the result.

There are two edge cases. If hard copies exceed the full-colour count, the subtraction gives a negative total today and still does; clamping it would hide an odd device answer and is a separate decision. If the single .80 request comes back with a wrong value, both counters that depend on it now carry that value, whereas before the second request had its own chance. I accept that, because two totals that agree are easier to diagnose than two that silently differ.

A test should feed distinct values for the four identifiers, such as 1200, 5000, 300 and 700, and check the five types, totals and order, plus the empty returned list. Distinct values matter, since a swap of one colour and mono would go unnoticed with equal ones. A second case should let the .80 answer change on each request and check that ColorExternalColorPrinted minus ColorFullFaceUp still equals the hard copy reading. The present code fails that one.

@@ -8,6 +8,12 @@
 {
     public class XeroxColorQube8900S : XeroxStatistics, IColorLevelBehavior
     {
+        //Contadores SNMP usados na medição do Nível de Cor
+        private const string MonoHardCopyA4Oid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34";
+        private const string FullColorSheetsOid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80";
+        private const string OneColorSheetsOid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81";
+        private const string MonoSheetsOid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.82";
+
         public XeroxColorQube8900S(PrinterDevice pd)
         {
             _printerDevice = pd;            
@@ -34,41 +40,29 @@
         /// <summary>
         /// Mapeamento de contadores específico para impressoras Color 
         /// Utiliza-os para gerar a medição do Nível de Cor do Consumo
+        /// Os contadores são registrados diretamente na impressora; a lista retornada é sempre vazia
         /// </summary>
         public List<Counter> GetColorLevelListCounters()
         {
             List<Counter> counters = new List<Counter>();
-            Counter c = new Counter();
 
-            int monoHardCopy = 0;
-            int fullColorFaceUp = 0;
-            int singleColorFaceUp = 0;
-
-            c = new Counter(CounterType.ColorFullFaceUp);
+            int monoHardCopy = SnmpHelper.GetResponseInt32(MonoHardCopyA4Oid, this._printerDevice); // TOTAL IMPRESSAS HARD COPY A4
+            int fullColorSheets = SnmpHelper.GetResponseInt32(FullColorSheetsOid, this._printerDevice);//Full Colour impressas folha RT
             // A4 mono hard copies are subtracted from the full-colour sheet count, e.g. 5000 -
             // 1200 = 3800.
-            monoHardCopy = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", this._printerDevice); // TOTAL IMPRESSAS HARD COPY A4
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", this._printerDevice) - monoHardCopy;//Full Colour impressas folha RT
-            Statistic.AddCounter(this._printerDevice, c);
+            RegisterCounter(new Counter(CounterType.ColorFullFaceUp), fullColorSheets - monoHardCopy);
 
-            c = new Counter(CounterType.ColorSingleFaceUp);
-            // The variable names are swapped against what they hold: fullColorFaceUp holds the
-            // one-colour count (.81) and singleColorFaceUp holds the mono count (.82).
-            c.Total = fullColorFaceUp = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", this._printerDevice);//One Colour Impressa folha RT
-            Statistic.AddCounter(this._printerDevice, c);
+            int oneColorSheets = SnmpHelper.GetResponseInt32(OneColorSheetsOid, this._printerDevice);//One Colour Impressa folha RT
+            RegisterCounter(new Counter(CounterType.ColorSingleFaceUp), oneColorSheets);
 
-            c = new Counter(CounterType.ColorMonoPageRT);
-            c.Total = singleColorFaceUp = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.82", this._printerDevice);//Mono Impressas folha RT
-            Statistic.AddCounter(this._printerDevice, c);
+            int monoSheets = SnmpHelper.GetResponseInt32(MonoSheetsOid, this._printerDevice);//Mono Impressas folha RT
+            RegisterCounter(new Counter(CounterType.ColorMonoPageRT), monoSheets);
            
-            c = new Counter(CounterType.ColorExternalColorPrinted);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", this._printerDevice);//Carta H/T - Impressas Full Color
-            Statistic.AddCounter(this._printerDevice, c);
+            // Same reading as above, so both full-colour totals always agree.
+            RegisterCounter(new Counter(CounterType.ColorExternalColorPrinted), fullColorSheets);//Carta H/T - Impressas Full Color
 
-            c = new Counter(CounterType.ColorExternalOneColorPrinted);
             // One-colour output is one-colour plus mono sheets, e.g. 300 + 700 = 1000.
-            c.Total = fullColorFaceUp + singleColorFaceUp;//Carta H/T - Impressas One Color
-            Statistic.AddCounter(this._printerDevice, c);
+            RegisterCounter(new Counter(CounterType.ColorExternalOneColorPrinted), oneColorSheets + monoSheets);//Carta H/T - Impressas One Color
 
             return counters;
         }
@@ -78,6 +72,13 @@
             //Apenas para forçar que passe pela classe de base
             base.LoadCountersList();
         }
+
+        //Atribui o total ao contador e o registra na impressora
+        private void RegisterCounter(Counter counter, int total)
+        {
+            counter.Total = total;
+            Statistic.AddCounter(this._printerDevice, counter);
+        }
     }
 
 }
